Device manuals and commissioning sheets often give CANbus and Modbus addresses in hexadecimal, as 0x1F or 1Fh. Today an address setting written that way fails with a format error, so whoever adds a controller has to convert it by hand, and a slip there silently gives the controller the wrong address. Please let both address settings accept either hexadecimal form, for every controller type, including those that read the settings themselves. Decimal addresses must keep their meaning, malformed values must still fail, circuit counts and starting numbers stay decimal only, and the caller's settings must not be altered.

The address comes out of the settings dictionary through `Convert.ToInt32`, first from `CANbusAddress` and otherwise from `ModbusAddress`, with 0 when neither key is there. Because the values are plain objects, a boxed number and a numeric string both work. A string such as "0x1F" does not: the single-argument conversion only understands decimal text, so it throws a `FormatException`. That is the whole gap, and it sits in how the text is read, not in anything the controllers do with the number.

The obvious place to fix it is that conversion itself, teaching it to recognise hexadecimal. I don't think that is enough. The case for `NV910` passes `settings` itself to its service, and the comment above it says five types read their own options straight from the dictionary. If I only changed the address lookup, the pre-parsed `address` would be right for the other types, while these five would still receive the raw "0x1F". Their services probably convert it in the same decimal-only way, and would then fail one step later.

So I want to translate the addresses once, before anything reads them. Right after the null replacement, `settings` becomes the result of `WithDecimalAddresses(settings)`, and everything downstream works on that. `GetAddressValue` then needs no change, since by the time it runs a hexadecimal address is already a decimal one, and the types that take the dictionary see the same value as the types that take the integer.

The helper must not write into the dictionary it is given. The caller owns that object and may reuse it for another controller or show it again in a form. I therefore copy it, but only when there is a hexadecimal address to replace. Without one, the very same instance goes on to the services, so a request that works today passes exactly what it passes now. The copy also takes over the original's comparer, so key lookup behaves identically.

What to store in the copy deserves a moment. An integer would be natural, but the value it replaces was a string, and a service that casts the setting to a string, rather than converting it, would break on a boxed number. I can't rule that out from here, so I store the address as a decimal string formatted with the invariant culture. That keeps the type the caller supplied and is a form that `Convert.ToInt32` already accepts.

For notation I accept the `0x` prefix and the `h` suffix, in either letter case, because those are the two usual ways of marking a number as hexadecimal. A bare "1F" stays refused. It could be recognised by its letter, but "10" could not, and a rule that reads "1F" as hexadecimal and "10" as decimal invites precisely the quiet mistake this is meant to prevent. An explicit marker leaves no doubt.

Take `CANbusAddress` set to "0x1F" as the first example. Under the present lines the conversion throws a `FormatException` before the switch is reached, whatever the controller type. Under the new lines `GetHexDigits` yields "1F", the parse gives 31, the copied dictionary holds "31", and `address` becomes 31. With "10h" the digits are "10" and the address is 16. By contrast, plain "10" carries no marker, is left untouched, and is still address 10.

Sign handling is the trap in this parse. Reading eight hexadecimal digits into an `int` wraps into the negative range, so "0xFFFFFFFF" parses successfully as -1. Accepting that would turn an absurd address into a strange negative one. `TryParseHexAddress` therefore also requires the result to be at least 0. The same check turns away everything from "0x80000000" upwards, and anything longer than that which does not fit simply fails to parse.

When the text looks hexadecimal but is malformed, I prefer not to invent a new error. "0xZZ", a lone "0x", or "0x1Fh" with both markers all make the helper return false, so the value stays as it was and the existing conversion rejects it with the same `FormatException` as today. This also preserves precedence: a malformed `ModbusAddress` next to a valid `CANbusAddress` is not read for the pre-parsed address now, and it will not start failing there.

Surrounding spaces are a smaller point. The decimal conversion tolerates them, so " 5 " works today, and it would be odd for " 0x1F " to fail. I trim the text before looking for the marker. Inside the number I stay strict: the parse uses `NumberStyles.AllowHexSpecifier` alone, which allows no white space, so "0x 1F" is not accepted. Null values and boxed numbers never become text here and pass through untouched.

I deliberately keep the circuit count and the starting circuit number out of this. They are ordinary quantities that people count in decimal, and nothing in their use suggests hexadecimal notation. Limiting the translation to a fixed list of the two address keys makes that boundary explicit, and I say so in the comment above the parsing calls, because a reader who sees hexadecimal accepted for one setting could reasonably assume it for the neighbours.

One consequence is visible to callers beyond the new spelling itself. The values are parsed for every type, even when the chosen service ignores them, so a hexadecimal address currently stops creation even for a controller that has no use for it. Such a request now gets past the parsing. I consider that correct, since the address is valid, and it follows from treating all types alike.

The comments need to keep pace. The one on the null replacement speaks of three helpers below it, and there will be one more that relies on `ContainsKey`, so I drop the number. The summary on `CreateController` should tell callers which forms are allowed, and the remark on the types that read the dictionary should say that the address found there has already been made decimal.

Tests should check "0x1F", "0X1f" and "1Fh" giving 31 to a service that takes the integer, and the string "31" reaching a service that takes the dictionary. They should also confirm that the caller's dictionary still holds its original text afterwards, that the same instance is forwarded when no address is hexadecimal, and that "0xZZ" and "0xFFFFFFFF" still raise a `FormatException`. A last pair should fix "10" as 10 and show that a count of "0x10" is still refused.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Galvinia.TraceNetCloud.Core.Exceptions;
 using Galvinia.TraceNetCloud.Domain.Repositories;
 using Galvinia.TraceNetCloud.Domain.Services.Controllers.Definitions;
@@ -19,6 +20,22 @@
 {
     public class CreateControllerService : ICreateControllerService
     {
+        /// <summary>
+        /// The two markers that make an address hexadecimal, as in 0x1F and 1Fh; both are matched
+        /// without regard to case. Digits without a marker are always read as decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "h";
+
+        /// <summary>
+        /// The only settings that may be written in hexadecimal.
+        /// </summary>
+        private static readonly DeviceCreationSettings[] AddressSettings =
+        {
+            DeviceCreationSettings.CANbusAddress,
+            DeviceCreationSettings.ModbusAddress
+        };
+
         /// <summary>
         /// The two repositories serve only to decide whether the parent id names a network device
         /// or a panel, and to read a panel's network device id.
@@ -115,7 +132,9 @@
         }
 
         /// <summary>
-        /// parentId may be a network device id or a panel id, and settings may be null.
+        /// parentId may be a network device id or a panel id, and settings may be null. The CANbus
+        /// and Modbus addresses in settings may be numbers, decimal strings or hexadecimal strings
+        /// such as "0x1F" or "1Fh"; the dictionary passed in is never modified.
         /// createCircuits reaches only the DCM service, and circuitIds reaches only the TC1818,
         /// TCM18 and DTM services. Parent resolution and settings parsing both run before the type
         /// switch, so even an unsupported type can fail first with a panel or settings error.
@@ -125,9 +144,14 @@
             Guid networkDeviceId;
             Guid? panelId = null;
 
-            // Replacing null with an empty dictionary lets the three helpers below fall back to
-            // their defaults instead of failing on ContainsKey.
+            // Replacing null with an empty dictionary lets the helpers below fall back to their
+            // defaults instead of failing on ContainsKey.
             settings = settings ?? new Dictionary<DeviceCreationSettings, object>();
+
+            // Hexadecimal addresses are translated before anything reads them, so the services
+            // that receive the whole dictionary see the same address as those that receive the
+            // parsed value.
+            settings = WithDecimalAddresses(settings);
 
             // A parent that exists as a network device is used directly and leaves panelId null,
             // so the controller is created without a panel id.
@@ -150,7 +174,8 @@
             }
 
             // These values are parsed for every type, even when the chosen service ignores them,
-            // so a non-numeric address or count in settings throws here whatever the type. With
+            // so a non-numeric address or count in settings throws here whatever the type. Only
+            // addresses may be hexadecimal; a count or starting number must be decimal. With
             // neither address key present the address is 0.
             var address = GetAddressValue(settings);
             var numCircuits = GetNumberOfCircuits(settings);
@@ -200,7 +225,8 @@
                     break;
                 case DeviceType.NV910:
                     // These five types read their own options straight from the settings
-                    // dictionary rather than from the pre-parsed address and circuit values.
+                    // dictionary rather than from the pre-parsed address and circuit values. A
+                    // hexadecimal address has already been replaced there by a decimal string.
                     _createNv910Service.CreateController(controllerId, panelId, networkDeviceId, controllerName, settings);
                     break;
                 case DeviceType.NV920:
@@ -269,6 +295,68 @@
                 : settings.ContainsKey(DeviceCreationSettings.ModbusAddress)
                     ? Convert.ToInt32(settings[DeviceCreationSettings.ModbusAddress])
                     : 0;
+        }
+
+        /// <summary>
+        /// Returns the settings with each hexadecimal address replaced by the same address as a
+        /// decimal string. Without a hexadecimal address the given dictionary itself is returned;
+        /// otherwise the result is a copy, so the caller's dictionary keeps its own values.
+        /// </summary>
+        private static Dictionary<DeviceCreationSettings, object> WithDecimalAddresses(Dictionary<DeviceCreationSettings, object> settings)
+        {
+            var result = settings;
+
+            foreach (var key in AddressSettings)
+            {
+                if (!settings.ContainsKey(key) || !TryParseHexAddress(settings[key], out var address))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(result, settings))
+                {
+                    result = new Dictionary<DeviceCreationSettings, object>(settings, settings.Comparer);
+                }
+
+                // The value was a string before, so it stays one for services that expect that.
+                result[key] = address.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Succeeds only for a string with a hexadecimal marker and valid digits. Anything else,
+        /// malformed hexadecimal included, is left for Convert.ToInt32 to accept or reject.
+        /// </summary>
+        private static bool TryParseHexAddress(object value, out int address)
+        {
+            address = 0;
+
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Eight digits from 80000000 upwards parse as negative numbers, which are no addresses.
+            return int.TryParse(GetHexDigits(text), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)
+                && address >= 0;
+        }
+
+        /// <summary>
+        /// Strips the hexadecimal marker from the text, or returns null when it has none.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(HexPrefix.Length);
+            }
+
+            return text.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(0, text.Length - HexSuffix.Length)
+                : null;
         }
 
         /// <summary>
